Execute in GetStandardValuesCommand mixes three jobs: finding the condition or action behind the selected argument, working out that argument's standard values, and queuing the response. They are tied together by locals that start as null and are filled along the way, so it is hard to see when the client gets null and when it gets a list. Please restructure the command so that each job stands on its own and every case with no values is plain to read. What the client receives must stay the same, including the response that is queued when nothing is found.

Execute starts by turning the client selection into a descriptor, and then declares three things at once: an UpdateResponse whose StandardValues is null, a definition ed set to null and an instance ei set to null. The rest of the method is about filling those in. The condition branch and the action branch each assign ed and ei, a later test on ed decides whether anything is computed, and the response is finally patched with the result and queued. Nothing here is wrong in outcome, but the meaning is spread over mutable locals that live for the whole method.

The cost shows when I ask a simple question: when does the client get null? There are four answers. The lookup may return no condition or action, the definition may be null, its PlaceHolders may be null or empty, or the parameter info may itself have null StandardValues. The first is only expressed indirectly, because ed happens to keep its initial null and so fails a test further down. A reader has to carry that link across both branches to see that a missing cell is handled at all.

I want Execute to read as a summary: build the descriptor, ask for the values, queue the response. The work splits along a seam the code already has. One method, FindStandardValues, retags the descriptor and looks up the condition or the action. A second, GetStandardValues, takes a definition, an instance and the descriptor, and returns a list or null. Both branches have the same pair to offer, an ExpressionDefinition and an Expression, so both can hand it straight to the second method and ed and ei stop being shared state.

One alternative is a lookup method that gives back ed and ei through two out parameters. That would shorten Execute, but it keeps the awkward part, since the caller would still receive two possibly null values and have to know that a null definition stands for a missing cell. Treating conditions and actions through some common type would remove the two branches altogether, but nothing in these lines tells me that DTCondition and DTAction share one that exposes both members, so I keep the branches and let each return directly.

The retagging of the element type needs care. The descriptor arrives tagged ArgC or ArgA, and the lookups need ActCC or ActAC, so the assignment has to stay ahead of each lookup. It also means the lookup method changes the object it is given, which was obvious while everything sat in one body and is less so across a method boundary. I state it in the summary comment. It does no harm here, because Execute makes no further use of the descriptor after that call. GetStandardValues receives the whole descriptor too, as it still needs ArgumentIndex when it builds the parameter info.

Take a selection on a condition argument with index 1, where the condition exists and its definition has two placeholders. Today ed and ei are filled from the condition, the test on PlaceHolders passes, a DTExpressionParameterInfo is built for index 1, and a new list copied from its StandardValues is put on the response. Afterwards the condition branch passes the same definition and instance on, the same test passes, index 1 is used again, and the copied list is returned into the response initializer. If the info's StandardValues is null, both forms give null.

Now take an action argument where the lookup returns null. At present ed stays null, the block is skipped, and the response goes out with StandardValues null. In the new form the action branch does not return, control reaches the return null that closes the lookup method, and Execute queues a response with StandardValues null. A definition with zero placeholders ends the same way, through the return null at the end of GetStandardValues. In each case exactly one response is added and Execute returns true.

One ordering detail does not move: the UpdateResponse is created before the lookup today and also in the new form, since an object initializer evaluates its values after the constructor has run. If a lookup throws, no response has been queued in either version, and in both an unused object was allocated first. The comment about queuing even when nothing is found belongs with the code that queues, so it moves up into Execute. The constructor is untouched, and the request handler, which builds this command from the input's selection, needs no change.

Tests should pin the observable contract rather than the split. I would cover a condition argument and an action argument that each yield values, a cell with no condition or action, a definition without placeholders, and an instance with no parameters, which the existing comment says is passed as null. Each should check that one response is queued, that its StandardValues is the expected list or null, and that Execute returns true. Whether such a test is easy to set up probably depends on how simply a DTContext can be built outside a web request, which still has to be checked.

@@ -30,9 +30,24 @@
         public override bool Execute(DTContext dtContext, Page page)
         {
             DTArgumentDescriptor descriptor = Utilities.GetArgumentDescriptor(_selection, dtContext);
-            UpdateResponse response = new UpdateResponse { StandardValues = null };
-            DTExpressionDefinition ed = null;
-            DTExpressionInstance ei = null;
+            // The response is queued even when no standard values were found, with StandardValues
+            // left null.
+            UpdateResponse response = new UpdateResponse
+            {
+                StandardValues = FindStandardValues(dtContext, descriptor)
+            };
+            dtContext.Response.Add(response);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the condition or action the descriptor points at and returns the standard
+        /// values of the selected argument, or null if there are none. The descriptor's element
+        /// type is changed from the argument type to the matching cell type on the way.
+        /// </summary>
+        List<string> FindStandardValues(DTContext dtContext, DTArgumentDescriptor descriptor)
+        {
             // GetArgumentDescriptor tags condition columns ArgC and action columns ArgA; the
             // lookups below need the matching cell types ActCC and ActAC.
             if (descriptor.ElementType == DTGridType.ArgC)
@@ -41,8 +56,8 @@
                 DTCondition condition = Utilities.Condition(dtContext.Matrix, descriptor);
                 if (condition != null)
                 {
-                    ed = condition.Definition.ExpressionDefinition;
-                    ei = condition.Expression;
+                    return GetStandardValues(condition.Definition.ExpressionDefinition,
+                        condition.Expression, descriptor);
                 }
             }
             else
@@ -51,11 +66,22 @@
                 DTAction action = Utilities.Action(dtContext.Matrix, descriptor);
                 if (action != null)
                 {
-                    ed = action.Definition.ExpressionDefinition;
-                    ei = action.Expression;
+                    return GetStandardValues(action.Definition.ExpressionDefinition,
+                        action.Expression, descriptor);
                 }
             }
 
+            // No condition or action at that cell.
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a copy of the standard values of the argument at the descriptor's index, or null
+        /// if the definition has no placeholders or the argument has no standard values.
+        /// </summary>
+        List<string> GetStandardValues(DTExpressionDefinition ed, DTExpressionInstance ei,
+            DTArgumentDescriptor descriptor)
+        {
             if (ed != null && ed.PlaceHolders != null && ed.PlaceHolders.Count > 0)
             {
                 DTExpressionParameterInfo info;
@@ -69,13 +95,10 @@
                 {
                     info = new DTExpressionParameterInfo(ed, null, descriptor.ArgumentIndex);
                 }
-                response.StandardValues = info.StandardValues != null ? new List<string>(info.StandardValues) : null;
+                return info.StandardValues != null ? new List<string>(info.StandardValues) : null;
             }
-            // The response is queued even when no standard values were found, with StandardValues
-            // left null.
-            dtContext.Response.Add(response);
 
-            return true;
+            return null;
         }
 
         public override bool ChangeContext
